The timer bar's pacing is fixed in code. The speed steps at counts of 5, 10, 15 and 20, with multipliers 1.3, 1.7, 2 and 2.2, plus the x positions where the bar starts fading (-1.5) and where it ends the round (-7), are all literal numbers in the update loop. Changing the difficulty curve, or giving a level a longer or shorter timer, means editing and re-checking five near-identical speed branches. These values should be adjustable per timer from the inspector. Today's values stay the defaults, so the bar behaves exactly as it does now.

While the round is live and not paused, Update does three things with the bar. It destroys it once x drops below -7. It lerps its colour toward col once x is below -1.5. Then it moves it left by speed times a multiplier that depends on GameScript's count. That multiplier comes from five separate if blocks. Each one calls mCube.GetComponent<GameScript>().count once or twice, checks a range, and repeats the same subtraction with a different literal. The ranges are below 5, 5 to 9, 10 to 14, 15 to 19, and 20 and up, with factors 1, 1.3, 1.7, 2 and 2.2.

None of this is tunable. speed is already a public field, and callers set it (for example 1.8 when the bar is built by hand), but the shape of the curve and the travel distance are not. A designer who wants a gentler ramp, an extra step at 25, or a bar that runs out at -9 has to change the code. That means copying another if block, keeping its bounds consistent with its neighbours, and hoping no range is left with a gap or an overlap.

I want the curve described by data: an ascending int array of count thresholds (speedSteps, defaulting to 5, 10, 15, 20) and a float array of multipliers (speedMultipliers, defaulting to 1, 1.3, 1.7, 2, 2.2), which holds one more entry than there are thresholds. Next to them go two floats, fadeX = -1.5 and destroyX = -7, which replace the two position literals. They belong to the same concern. Together with speed and the curve, they decide how much time the player has before OnDestroy sets lose.

I could keep the if ladder and only swap its literals for fields. That still hard-codes the number of steps at five and keeps the duplicated GetComponent calls. Another option is a single curve object evaluated at count, but that would interpolate between steps, and the current behaviour is a staircase. Arrays keep the staircase exact and let the number of steps vary. A small private helper, SpeedMultiplier, walks the thresholds while count has reached them and returns the multiplier at that step. Update then reads count once and makes one subtraction.

Edge cases in the helper. If speedMultipliers is null or empty, the bar keeps its base speed, so it returns 1. A null speedSteps means no step is ever reached, so the first multiplier applies. If there are more thresholds than multipliers allow, the step is clamped to the last multiplier rather than indexing past the end. The walk stops at the first threshold count has not reached. Thresholds are therefore expected in ascending order, and I note that in the field comment rather than sorting every frame. I take count as a float parameter, so an int count converts implicitly and the threshold comparisons behave as the old `count >= 5` ones did.

Now the defaults under both versions. At count 12 the old code enters only the `>= 10 && < 15` block, so the factor is 1.7; with speed 2 the bar moves 3.4 units per second. The new walk passes 5 and 10, stops at 15, lands on step 2 and returns 1.7, giving the same 3.4. At count 3 the old code subtracts speed * Time.deltaTime. The new code subtracts speed * 1f * Time.deltaTime, which is bit-identical, because multiplying by 1 is exact and the evaluation order (speed times factor, then times deltaTime) matches the old expressions. A custom example: with speedSteps {3} and speedMultipliers {1, 1.5}, count 4 gives 1.5. The old code would have given 1.

Since every default equals the old literal, callers that set only speed, col, defCol, mCube and PanelPause get the same movement. The existing expectation that the bar sits at -speed * 2 / 3 after its run keeps holding. In saved scenes, Timer components serialized before these fields existed should pick up the field initializers on load, so they probably keep today's behaviour without any scene edits. That is worth checking in the editor once. The pause path, the imageNew reset to x = 0 with defCol, and OnDestroy are not touched.

The file header describes -1.5 and -7 as fixed and says only that the bar moves faster as count grows. I rewrite it to name fadeX and destroyX with their defaults and to say how the steps map to multipliers. The inline comment above the speed logic gets the same treatment: it now gives the default table as defaults.

A test should pin down that the default multiplier is 1, 1.3, 1.7, 2 and 2.2 at the counts around each boundary (4/5, 9/10, 14/15, 19/20). It should check that a custom two-step curve changes the distance moved, that an empty multiplier array falls back to base speed, and that a too-short multiplier array clamps instead of throwing. It should also check that moving destroyX further left lets the bar survive past -7 without setting lose.

@@ -1,8 +1,9 @@
 /*
  * Moves this object left while the round is live and not paused, faster as GameScript's count
- * grows. Past x = -1.5 it fades its colour toward col, and past x = -7 it destroys itself, which
- * sets lose through OnDestroy. Escape opens the pause panel. GameScript's imageNew snaps it back
- * to x = 0 with defCol.
+ * passes the thresholds in speedSteps, each step using the next entry of speedMultipliers.
+ * Past fadeX (default -1.5) it fades its colour toward col, and past destroyX (default -7) it
+ * destroys itself, which sets lose through OnDestroy. Escape opens the pause panel.
+ * GameScript's imageNew snaps it back to x = 0 with defCol.
  */
 using UnityEngine;
 
@@ -14,6 +15,13 @@
     public GameObject PanelPause;
     Color lastCol;
     public float speed;
+    // Pacing of the bar: it starts fading past fadeX and destroys itself past destroyX.
+    public float fadeX = -1.5f;
+    public float destroyX = -7f;
+    // Count thresholds where the speed steps up, in ascending order, and the multiplier for
+    // each step; speedMultipliers holds one more entry than speedSteps.
+    public int[] speedSteps = { 5, 10, 15, 20 };
+    public float[] speedMultipliers = { 1f, 1.3f, 1.7f, 2f, 2.2f };
     [HideInInspector]
     public bool pauseBool = false;
 
@@ -27,36 +35,19 @@
 
         if (mCube.GetComponent<GameScript>().lose == false && pauseBool == false)
         {
-            if (transform.position.x < -7)
+            if (transform.position.x < destroyX)
             {
                 Destroy(gameObject);
             }
-            if (transform.position.x < -1.5f)
+            if (transform.position.x < fadeX)
             {
                 GetComponent<Renderer>().material.color = Color.Lerp(GetComponent<Renderer>().material.color, col, Time.deltaTime);
             }
-            // Speed multipliers by count: below 5 is 1, 5 to 9 is 1.3, 10 to 14 is 1.7, 15 to 19
-            // is 2, and 20 and up is 2.2; e.g. speed 2 at count 12 moves 3.4 units per second.
-            if (mCube.GetComponent<GameScript>().count < 5)
-            {
-                transform.position -= new Vector3(speed * Time.deltaTime, 0, 0);
-            }
-            if (mCube.GetComponent<GameScript>().count >= 5 && mCube.GetComponent<GameScript>().count < 10)
-            {
-                transform.position -= new Vector3(speed * 1.3f * Time.deltaTime, 0, 0);
-            }
-            if (mCube.GetComponent<GameScript>().count >= 10 && mCube.GetComponent<GameScript>().count < 15)
-            {
-                transform.position -= new Vector3(speed * 1.7f * Time.deltaTime, 0, 0);
-            }
-            if (mCube.GetComponent<GameScript>().count >= 15 && mCube.GetComponent<GameScript>().count < 20)
-            {
-                transform.position -= new Vector3(speed * 2f * Time.deltaTime, 0, 0);
-            }
-            if (mCube.GetComponent<GameScript>().count >= 20)
-            {
-                transform.position -= new Vector3(speed * 2.2f * Time.deltaTime, 0, 0);
-            }
+            // The speed multiplier grows with count as set in speedSteps and speedMultipliers; by
+            // default it is 1 below 5, 1.3 from 5 to 9, 1.7 from 10 to 14, 2 from 15 to 19 and
+            // 2.2 from 20 up, e.g. speed 2 at count 12 moves 3.4 units per second.
+            float multiplier = SpeedMultiplier(mCube.GetComponent<GameScript>().count);
+            transform.position -= new Vector3(speed * multiplier * Time.deltaTime, 0, 0);
         }
         if(Input.GetKeyDown(KeyCode.Escape) && pauseBool == false)
         {
@@ -75,6 +66,29 @@
 
         mCube.GetComponent<GameScript>().imageNew = false;
     }
+    // Multiplier for the given count: each threshold in speedSteps that count has reached moves
+    // one entry further along speedMultipliers, stopping at its last entry. With no multipliers
+    // set the bar keeps its base speed.
+    float SpeedMultiplier(float count)
+    {
+        if (speedMultipliers == null || speedMultipliers.Length == 0)
+        {
+            return 1f;
+        }
+        int step = 0;
+        if (speedSteps != null)
+        {
+            while (step < speedSteps.Length && count >= speedSteps[step])
+            {
+                step++;
+            }
+        }
+        if (step >= speedMultipliers.Length)
+        {
+            step = speedMultipliers.Length - 1;
+        }
+        return speedMultipliers[step];
+    }
     void OnDestroy()
     {
         // The check skips the write when mCube has already been destroyed.
